After an AccessSpec runs, the only feedback is one success flag. It is set only when a single target EPC was given, plus the raw result string of whichever tag reported last. For a write, lock or kill aimed at every tag, nobody can tell how many tags succeeded and how many failed. Repeated reports from the same tag make counting in the UI unreliable too. The client should keep, per distinct tag, whether the access on the current AccessSpec succeeded or only ever failed, and let the form ask for both counts.

Today `onTagReport` handles an access result in one small block. When there is an AccessSpec and the report carries a non-empty `OpResult`, it copies the result into `Form1.g_accessData`. It sets `Form1.g_access_1success_flg` only when `spec.TargetEpc` is not empty, the report's EPC matches it, and `isSuccess` agrees. With `targetEpc` "" the flag is never touched. The only trace left is `g_accessData`, which each report overwrites. A lock of every tag in the field, as the lock thread can request when no EPC filter is on, ends with no usable answer about how it went.

The library calls `onTagReport` once per tag report, not once per tag. A tag that stays in the field reports again and again. `addAccessSpec` sets `OperationCount = 1` only for a write, kill or lock with a target, so a read or an untargeted write keeps running on each sighting. Counting reports would therefore measure how long a tag stayed in range. The useful unit is the distinct EPC.

I keep two sets of normalised EPCs, with dashes removed as the existing target comparison already does. One holds tags on which the op succeeded at least once. The other holds tags that reported only failures so far. A success adds the EPC to the success set and removes it from the failure set. A failure adds it to the failure set only if it is not already a success. A tag that fails once and then succeeds on a retry ends up counted as a success, not as both. A non-empty result that `isSuccess` rejects counts as a failure for the spec's op type. For a read, that is anything not starting with "READ_SUCCESS_".

Reports arrive on the library's thread, while the form reads the counts from its own thread. `HashSet` is not safe for that, so a private lock object guards every touch of the two sets: the update in `onTagReport`, the read in the new getter, and the clearing. The work under the lock is a couple of set operations, so the report thread is not held up.

The counts must belong to one AccessSpec. I clear them in `addAccessSpec`, right before `g_access_spec = spec`, and only after the send succeeded. A failed add leaves the previous spec in place, so it also keeps that spec's counts. I do not clear in `deleteAccessSpec`. The form deletes the spec when it stops, and a caller reading the result after stopping should still see it. Clearing in `resetToFactoryDefault` is also unnecessary: the next add clears anyway, and the old numbers still describe what happened. When `readerOpen` closes a connection to switch readers, the counts refer to a reader we no longer talk to, so I clear them there next to `g_access_spec = null`.

I considered a bool return "false when there is no AccessSpec", in the style of the other getters. But `g_access_spec` becomes null on delete, while the counts are deliberately kept. So the getter is a plain method filling two `ref int` parameters, matching how `getReaderConfigGpiState` hands out values. It logs the two numbers like the other calls log their results. Nothing existing changes for callers. `g_accessData` is still set exactly as before, the single-target flag keeps the same condition, and the method names and signatures stay as they are.

Inside `onTagReport` I compute the normalised EPC and `isSuccess` once and reuse them for the target check. Before, `isSuccess` ran only when the target matched, thanks to short-circuiting. Now it runs for every access report. It is a pure string comparison, so the flag still gets the same value.

Take an example. A write (op 3) goes to every tag, `targetEpc` "". Tag A reports "WRITE_SUCCESS" twice, and tag B reports some other non-empty result. Today the flag stays 0 and `g_accessData` holds whichever result came last. Afterwards `getAccessResult` gives success 1 and failure 1. If B later reports "WRITE_SUCCESS", the result becomes 2 and 0.

A second example is a targeted lock of EPC "3000-1234". The report arrives with EPC "3000-1234" and "LOCK_SUCCESS". The flag becomes 1 as today, and the counts become 1 and 0.

There is a small race. A report snapshotted under the old spec could be counted after a new spec has been added. In practice `stopRoSpec` guarantees no reports remain before the form reconfigures, so I accept it.

A test should pin down several things. Repeated reports from one EPC count once. Fail followed by success moves the tag to success, while success followed by fail keeps it there. Dashed and undashed forms of one EPC count as one tag. A failed `addAccessSpec` keeps the old counts, a successful one starts at zero, and `deleteAccessSpec` leaves them readable.

@@ -20,6 +20,11 @@
         // The AccessSpec last added, null when there is none. Its op and target decide when an
         // access counts as done (g_access_1success_flg).
         private static AccessSpec g_access_spec = null;
+        // Result of g_access_spec by tag (EPC without "-"): tags the op succeeded on at least once, and
+        // tags that reported only failures. Written on the library's thread, so always under the lock.
+        private static readonly object g_access_result_lock = new object();
+        private static readonly HashSet<string> g_access_success_epcs = new HashSet<string>();
+        private static readonly HashSet<string> g_access_failure_epcs = new HashSet<string>();
 
         /// <summary>Prepares the connection object; it connects only in readerOpen.</summary>
         public static void initLlrpClient()
@@ -50,6 +55,7 @@
                 g_connection.Close();
                 Form1.g_ip_address_llrp_connected = "";
                 g_access_spec = null;
+                clearAccessResult();
             }
 
             int colon = address.LastIndexOf(':');
@@ -202,6 +208,7 @@
             if (op != 2 && spec.TargetEpc != "") spec.OperationCount = 1;
 
             if (send("addAccessSpec", new LlrpRequest { Type = RequestType.AddAccessSpec, AccessSpec = spec }) == null) return false;
+            clearAccessResult();
             g_access_spec = spec;
             return true;
         }
@@ -218,6 +225,31 @@
             if (send("deleteAccessSpec", new LlrpRequest { Type = RequestType.DeleteAccessSpec }) == null) return false;
             g_access_spec = null;
             return true;
+        }
+
+        /// <summary>
+        /// Result of the AccessSpec last added, by tag (EPC): successCount tags had the op succeed at
+        /// least once, failureCount tags reported only failures. Both count from addAccessSpec, also
+        /// when targetEpc is "" (every tag), and stay after deleteAccessSpec until the next addAccessSpec
+        /// or until readerOpen closes the connection.
+        /// </summary>
+        public static void getAccessResult(ref int successCount, ref int failureCount)
+        {
+            lock (g_access_result_lock)
+            {
+                successCount = g_access_success_epcs.Count;
+                failureCount = g_access_failure_epcs.Count;
+            }
+            Form1.Log_WriteLine("LlrpClient.getAccessResult() success=" + successCount + " failure=" + failureCount);
+        }
+
+        private static void clearAccessResult()
+        {
+            lock (g_access_result_lock)
+            {
+                g_access_success_epcs.Clear();
+                g_access_failure_epcs.Clear();
+            }
         }
 
         /// <summary>The six inputs (0/1, -1 unknown); all -1 on failure.</summary>
@@ -270,7 +302,21 @@
                 if (spec != null && report.OpResult != "")
                 {
                     Form1.g_accessData = data;
-                    if (spec.TargetEpc != "" && report.Epc.Replace("-", "") == spec.TargetEpc && isSuccess(spec.OpType, report.OpResult))
+                    string epc = report.Epc.Replace("-", "");
+                    bool ok = isSuccess(spec.OpType, report.OpResult);
+                    lock (g_access_result_lock)
+                    {
+                        if (ok)
+                        {
+                            g_access_success_epcs.Add(epc);
+                            g_access_failure_epcs.Remove(epc);
+                        }
+                        else if (!g_access_success_epcs.Contains(epc))
+                        {
+                            g_access_failure_epcs.Add(epc);
+                        }
+                    }
+                    if (spec.TargetEpc != "" && epc == spec.TargetEpc && ok)
                     {
                         Form1.g_access_1success_flg = 1;
                     }
